A background color can be given as automatic, as an index, as an RGB value or as a theme index, but nothing ties these four together. If a fill already has indexed 64 and a caller sets Color to red, the written element carries both attributes, and it is up to the reading application which one counts. We want the last color chosen through a property to be the only one held and written, with the other three going back to their unset values. Unsetting a property must leave the others alone. Tint stays as it is. Elements read from a file, and clones, must keep every attribute they came with.

The four fields auto, indexedColor, color and theme are independent today. Each property setter is a plain assignment to its own field, and ToString turns each field that differs from its unset default into an attribute. The header comment describes exactly that rule. Nothing in the class expresses that these are four ways of naming one color, so it happily holds and writes two or more of them at once.

The usual way to run into this is recoloring. PatternFill builds a BackgroundColor from the reader and exposes it through a property, so a caller can take a fill that came from a workbook and set Color on it. A caller who does that means "make it red", not "add red next to the index that was there". To get the intended result now, the caller has to know which source the file used and reset it by hand to -1, null or false.

Take an element read with indexed="64", after which the caller sets Color to "FFFF0000". Under the present setters indexedColor stays 64 and color becomes the red value, so ToString emits indexed="64" followed by rgb="FFFF0000". With the new setter, Color first resets the sources, so indexedColor is back at -1 and the only color attribute emitted is rgb="FFFF0000". Reading IndexedColor afterwards gives -1 instead of 64, which is a difference callers can notice and the one being asked for.

The other direction works the same way. With Color at "FFFF0000" and Theme then set to 4, the present code writes both rgb="FFFF0000" and theme="4". Under the new code Color reads null and only theme="4" remains. The rule is simply that the last choice wins, which matches how assignment to a single concept normally behaves.

I consider resolving the conflict in ToString instead, by picking one source in a fixed order of precedence. That would be the wrong place. ToString does not know which value was set last, so any order would sometimes discard what the caller just asked for, and the properties would go on reporting values that are never written. It would also drop attributes from elements that were read with several of them and never touched. The setters are the only point where the intent is known.

Another option is to replace the four fields with one field for the kind of source and one for its value. That is tidy, but it cannot represent an element that arrives with two color attributes, and I do not want loading and saving to lose information silently. Keeping the separate fields and putting the rule in the setters gives exclusivity for deliberate choices and fidelity for everything else.

The reset itself belongs in one private method, ClearColorSources, which all four setters call before storing their value. Because it resets everything, including the field about to be assigned, the order matters: clear first, then assign. The alternative, with each setter clearing the three others by name, would mean twelve assignments to keep consistent for no gain.

The condition for clearing needs care, because setting a property is also how callers unset it. Assigning false to Auto, -1 to IndexedColor or Theme, or null to Color is not a choice of color and must not wipe out another source. So each setter clears only when the incoming value is a real choice: true for Auto, a value above -1 for the two indexes, and non-null for Color. Code that sets Color and then defensively sets IndexedColor to -1 keeps its RGB value.

For the indexes the test is the same comparison ToString already uses, so a value counts as a choice exactly when it would be written. Zero is above -1 and therefore counts, which matters because index 0 is emitted today. Since the unset value now matters to the initializers, the reset, two setters and the two checks in ToString, I give it a name, NoIndex, with the same value of -1. The comparisons keep their meaning, and the explanation that sits on indexedColor moves to the constant.

An empty string for Color is a borderline case. I treat it as a choice, because null is the unset default of that field and I do not want to invent a second unset value in the setter. The string is stored as given, just as it is now; the only new effect is that the other sources are dropped.

Tint is different in kind. It adjusts a color and does not name one, so it legitimately accompanies any of the sources. Clearing it when a new source is chosen would make the result depend on whether the caller sets Tint before or after the color, and callers who set it first would lose it. I leave it alone, which does mean that a tint loaded with a theme color carries over to a newly set RGB value. That is today's behavior as well, and the property documentation should say so, so that a caller who wants the pure color knows to reset it to -2.

Parsing and cloning must not follow the new rule. Both work on the fields directly, so they bypass the setters without any change in behavior, but this now becomes a deliberate property of the code and no longer an accident. If someone later tidied Clone to use the properties, a clone of an element with several sources would keep only the last one copied. PatternFill clones its background color as part of its own cloning, so such a loss would spread quietly. A short comment in each place guards against that.

There is a compatibility cost to admit. A caller who today sets two sources on purpose, perhaps an RGB value plus an index as a fallback, will now get only the second. I accept that, since it is the very ambiguity being removed, and the documentation on each property states which values are dropped. Whether other code in the program sets several of these on one instance still has to be checked.

Tests should pin down the matrix: for each of the four properties, start with another source set, make the choice, and verify both the property values and the emitted attributes. Index 0 and theme 0 deserve their own cases, as do the unsetting assignments, which must leave the other source in place. A tint of -0.25 should survive a change of source in either order. Finally, an element read with both indexed and rgb should still write both when untouched, and so should its clone.

@@ -2,7 +2,9 @@
  * Holds the color settings of a bgColor element and writes them back out as a self-closing bgColor
  * element. The settings are read from an XML reader or set through properties. Parsing fills the
  * fields from attributes, then moves the reader to the element's end. ToString emits only the
- * attributes whose fields differ from their unset defaults.
+ * attributes whose fields differ from their unset defaults. Auto, IndexedColor, Color and Theme are
+ * four ways to name one color, so choosing one through its property drops the other three. Parsing
+ * and Clone bypass that rule and keep whatever combination of attributes they are given.
  */
 using System.Xml;
 using System.Globalization;
@@ -11,14 +13,16 @@
 {
 	public class BackgroundColor
 	{
+		/// <summary>
+		/// Value of indexedColor and theme while no index is chosen. ToString emits indexed and theme
+		/// only when they are above it, so a value of 0 is written.
+		/// </summary>
+		private const int NoIndex = -1;
+
 		private bool auto;
 		private string color;
-		/// <summary>
-		/// -1 means no index. ToString emits indexed and theme only when they are above -1, so a
-		/// value of 0 is written.
-		/// </summary>
-		private int indexedColor = -1;
-		private int theme = -1;
+		private int indexedColor = NoIndex;
+		private int theme = NoIndex;
 		/// <summary>
 		/// -2 marks tint as unset, since ToString writes it only when it is above -2. For example,
 		/// -0.25 is written as tint="-0.25".
@@ -39,12 +43,26 @@
 			Parse(xmlReader);
 		}
 
+		/// <summary>
+		/// Resets auto, indexed, rgb and theme to their unset defaults. The property setters call this
+		/// before storing a newly chosen color, so that only one color source is held. Tint is left
+		/// alone because it adjusts whichever color is chosen.
+		/// </summary>
+		private void ClearColorSources()
+		{
+			auto = false;
+			indexedColor = NoIndex;
+			color = null;
+			theme = NoIndex;
+		}
+
 		private void Parse(InternalXmlReader xmlReader)
 		{
 			string startTag = "bgColor";
 
 			// An absent or empty attribute leaves the field default in place. A non-numeric
-			// indexed or theme value makes int.Parse throw.
+			// indexed or theme value makes int.Parse throw. The fields are assigned directly, not
+			// through the properties, so an element with several color attributes keeps them all.
 			if (xmlReader.Reader.HasAttributes)
 			{
 				string autoAttribute = xmlReader.Reader.GetAttribute("auto");
@@ -96,6 +114,9 @@
 		public BackgroundColor Clone()
 		{
 			BackgroundColor backgroundColor = new BackgroundColor();
+
+			// Copies the fields, not the properties. The setters would keep only the last color
+			// source when a parsed element carries several.
 			backgroundColor.auto = auto;
 			backgroundColor.indexedColor = indexedColor;
 			backgroundColor.color = color;
@@ -114,7 +135,7 @@
 				xml += " auto=\"1\"";
 			}
 
-			if (indexedColor > -1)
+			if (indexedColor > NoIndex)
 			{
 				xml += " indexed=\"" + indexedColor.ToString() + "\"";
 			}
@@ -124,7 +145,7 @@
 				xml += " rgb=\"" + Namespace.EncodeAttributeText(color) + "\"";
 			}
 
-			if (theme > -1)
+			if (theme > NoIndex)
 			{
 				xml += " theme=\"" + theme.ToString() + "\"";
 			}
@@ -137,30 +158,82 @@
 			return "<bgColor" + xml + "/>";
 		}
 
+		/// <summary>
+		/// Chooses the automatic color. Setting true drops the indexed, rgb and theme colors. Setting
+		/// false only turns the automatic color off.
+		/// </summary>
 		public bool Auto
 		{
 			get { return auto; }
-			set { auto = value; }
-		}
-
+			set
+			{
+				if (value)
+				{
+					ClearColorSources();
+				}
+
+				auto = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses a color by palette index. Setting 0 or above drops the automatic, rgb and theme
+		/// colors. Setting -1 only removes the index.
+		/// </summary>
 		public int IndexedColor
 		{
 			get { return indexedColor; }
-			set { indexedColor = value; }
-		}
-
+			set
+			{
+				if (value > NoIndex)
+				{
+					ClearColorSources();
+				}
+
+				indexedColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses a color by its rgb value. Setting a string drops the automatic, indexed and theme
+		/// colors. Setting null only removes the rgb value.
+		/// </summary>
 		public string Color
 		{
 			get { return color; }
-			set { color = value; }
-		}
-
+			set
+			{
+				if (value != null)
+				{
+					ClearColorSources();
+				}
+
+				color = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses a color by theme index. Setting 0 or above drops the automatic, indexed and rgb
+		/// colors. Setting -1 only removes the theme index.
+		/// </summary>
 		public int Theme
 		{
 			get { return theme; }
-			set { theme = value; }
-		}
-
+			set
+			{
+				if (value > NoIndex)
+				{
+					ClearColorSources();
+				}
+
+				theme = value;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the chosen color and is kept when another color is chosen. Set it to -2 to remove
+		/// a tint that belonged to the previous color.
+		/// </summary>
 		public double Tint
 		{
 			get { return tint; }
